The MARC lookup can only ask for one tag and one subfield letter per call. A caller that wants a title together with its subtitle, or authors from both the main entry and the added entries, has to call it several times and stitch the pieces together itself. Passing something like "ab" or "100,700" quietly returns nothing today.

The lookup should accept a list in both places: several tags such as "100,700", and several subfield letters such as "ab" or "a,b". Results should come in record order. Every existing single-tag, single-letter call must return exactly what it returns now.

GetMarcTextFieldValue splits the MARC text into lines and takes the tag of each line as the three characters after the first one, but only when the trimmed line is longer than four characters. It then keeps a line only when that tag string equals field exactly. With a non-empty code, the line is split on $, the first character of each trimmed piece is taken as `_fc`, and the piece is kept only when `_fc == code`. Both tests are plain string equality. A field of "100,700" therefore never equals any three-character tag, and a code of "ab" never equals a one-character `_fc`. Neither call throws; both simply return an empty string, which is worse than an error because it looks like a record with no data.

This matters for the program's own use of the method. Author extraction reads tag 700, subfield a, with repeat on. A record whose author sits in 100 yields nothing, and the only way around that today is a second call plus hand-made joining of the two results, with its own rules for the '; ' separator. Title and subtitle live in $a and $b of the same line, and asking for both means two calls whose results cannot easily be put back in line order.

The cause is that the two comparisons are hard-wired as equality. I want to keep the structure of the method untouched, because its separator rules, the repeat cut-off and the 856 special case are subtle and already documented. So I replace only the two comparisons with two small private predicates, IsRequestedTag and IsRequestedSubfield, and leave every other line of the loop alone. I considered changing the signature to take string arrays, or adding a second overload. That would leave the existing string parameter useless for lists and split the behaviour across two entry points. It would also force callers to build arrays for a one-letter request. Reading a list out of the same string parameter costs nothing for existing callers and lets a caller write "100,700" in place of "700".

Compatibility is the main constraint. Each predicate first checks for an exact match against the whole argument, exactly as today, and only then tries to read it as a list. So field "700" and code "a" behave exactly as before, and so do odd current inputs. An empty field still matches the short lines whose `_f` stays empty. A code of "," still matches a piece that starts with a comma, because the exact comparison runs first. A null field or null code returns false at once. Before, `_f == null` and `_fc == null` were simply false. The result stays the empty string in both cases, and no exception is thrown and then caught.

For tags, the list is split on commas and spaces with empty entries removed. Each entry is trimmed and compared with the line's tag, so "100,700", "100, 700" and "100 700" all mean the same thing. When the line's tag is empty, the list branch returns false. A short line can then only match through the exact comparison, that is, only an empty field, which is what happens today.

For subfield codes, every character of code other than a comma or a space names one subfield. "ab", "a,b" and "a b" all ask for $a and $b. `_fc` always comes from `Substring(0, 1)` on a trimmed piece longer than one character, so it is a single non-space character. The predicate still refuses anything that is not one character long, to stay safe if it is ever called from elsewhere. Letters are compared exactly, as `_fc == code` does today, so "A" does not pick up $a.

A worked example makes the difference concrete. Take the text "0100 $aAuthor A" followed by a newline and "0700 $aAuthor B", with field "100,700", code "a" and repeat true. Under the present lines neither tag equals "100,700", and the result is the empty string. Under the new lines the first line's tag "100" is in the list. Splitting it on $ gives "0100 " and "aAuthor A". The first piece starts with 0, which is not requested, and the second yields "Author A". The second line adds "; Author B", so the result is "Author A; Author B". With repeat false the loop still stops at the first line that produced text, so the same call returns just "Author A".

A second example uses the line "0245 $aTitle /$bsub" with field "245". With code "a" the result is "Title /", as the existing comment says, and that does not change. With code "ab" the present lines return the empty string. The new lines keep "Title /" and then "sub" with the usual separator, giving "Title /; sub". Subfields come in the order they stand in the line, not in the order of the letters in code. "ba" gives the same "Title /; sub".

Ordering across tags follows the same rule: lines are taken in record order, not in the order of the tag list. I document that instead of reordering. Reordering would mean gathering per tag and then merging, which would break the repeat cut-off semantics, since that cut-off depends on the first line in the text that yields anything. A caller who needs 100 strictly before 700 can still make two calls.

The 856 rule keeps its condition on the actual line tag and the actual subfield letter, `_f == "856" && _fc == "u" && !repeat`. It still fires whenever a u subfield of an 856 line is kept with repeat off. With a code list that includes u, the line now ends at its first u. Any other listed subfield before it is kept, and any after it is dropped. That is the natural reading of "get one from the set", but it is new behaviour only for lists, so I say it in the comment beside the rule, which otherwise would only mention code u. The empty-code branch is untouched. It already takes every subfield, so a tag list combines with it directly: each matching line of any listed tag contributes its full text, with '; ' between lines.

Comments that the change makes incomplete have to follow it. These are the method's summary, which speaks of "that letter" and of a single tag; the example comment next to the `_vs.Length > 1` check, which I extend with the "ab" result; the 856 comment; and the file header, which describes the method only as extraction of values from MARC text and now mentions tags and codes in the plural. The separator rules, the `<br/>` replacement and the swallowed exceptions stay as they are, and I do not touch their comments.

One quirk I leave alone. The piece before the first $ begins with the line's first character, so a code whose letter equals that character can already pick up the tag piece. A list does not make this worse for letters; it only carries over to digits as it does today. Fixing it would change results for existing single-letter calls, which this task must not do.

Tests should pin down that the existing calls are unchanged. That covers "700"/"a", the empty result for a record without tag 100, and the title example with code "a". They should then cover "100,700" and "100 700" with repeat on and off, "ab" and "a,b" on the 245 line giving "Title /; sub", a tag list with an empty code, and an 856 line with code "uz" and repeat off stopping at its first u.

@@ -2,7 +2,8 @@
  * Static helpers and shared state for the client: the service endpoint and authentication codes,
  * factories for the libconnect and reader web-service proxies, a DNS-based connectivity check, MD5
  * and binary string encodings, a login timestamp, the current reader loaded from Settings, and
- * extraction of values from MARC text. GetServerService works at any time, but GetReaderService
+ * extraction of values for one or several MARC tags and subfield codes from MARC text.
+ * GetServerService works at any time, but GetReaderService
  * needs the ReaderServiceUrl setting that is saved when a library is chosen. _currentReader is
  * shared static state: LoadReaderInfoFromSettings replaces it and ReaderLoginInfo reads it.
  */
@@ -277,11 +278,15 @@
 
         /// <summary>
         /// Collects a MARC field's value from text with one field per line, where the three
-        /// characters after each line's first are the tag. With an empty code, each matching line
-        /// gives the content of every subfield without its one-letter code, joined by spaces, or
-        /// the text after its first four characters if it has no $. Matching lines are separated by
-        /// '; '. With a code, only subfields starting with that letter are kept, each separated by
-        /// '; '. Exceptions are swallowed and the text gathered so far is returned.
+        /// characters after each line's first are the tag. field names one tag or several
+        /// separated by commas or spaces, such as "100,700"; lines of any listed tag match and are
+        /// taken in the order they stand in the text, not in the order of the list. With an empty
+        /// code, each matching line gives the content of every subfield without its one-letter
+        /// code, joined by spaces, or the text after its first four characters if it has no $.
+        /// Matching lines are separated by '; '. With a code, only subfields whose letter is in
+        /// code are kept, each separated by '; '; code may list several letters, as in "ab" or
+        /// "a,b", and the subfields come in line order. Exceptions are swallowed and the text
+        /// gathered so far is returned.
         /// </summary>
         public static string GetMarcTextFieldValue(string marcText, string field, string code, bool repeat)
         {
@@ -300,7 +305,8 @@
                     {
                         _f = _item.Trim().Substring(1, 3);
                     }
-                    if (_f == field)
+                    // A line matches when its tag is the requested one or one of a listed set.
+                    if (IsRequestedTag(_f, field))
                     {
                         if (code == string.Empty)
                         {
@@ -333,7 +339,7 @@
                             string[] _vs = _item.Trim().Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
 
                             // The line needs at least one $; with code a, the line above yields
-                            // Title /.
+                            // Title /, and with code ab (or a,b) it yields Title /; sub.
                             if (_vs.Length > 1)
                             {
                                 foreach (string _c in _vs)
@@ -341,12 +347,13 @@
                                     if (_c.Trim().Length > 1)
                                     {
                                         string _fc = _c.Trim().Substring(0, 1);
-                                        if (_fc == code)
+                                        if (IsRequestedSubfield(_fc, code))
                                         {
                                             _s = _s + (_s == "" ? "" : "; ") +
                                                 _c.Trim().Substring(1, _c.Trim().Length - 1);
-                                            // For tag 856 with code u and repeat off, only the
-                                            // first u subfield of the line is taken.
+                                            // For tag 856 with u among the codes and repeat off,
+                                            // the line ends at its first u subfield, so only that
+                                            // u is taken and listed subfields after it are dropped.
                                             if ((_f == "856" && _fc == "u" && !repeat))
                                             { // Get one from set of fields.
                                                 break;
@@ -369,5 +376,43 @@
             // Line breaks stored as <br/> in the field text become newlines in the result.
             return _s.Replace("<br/>", "\n");
         }
+
+        /// <summary>
+        /// Tells whether a line's tag is one of the tags asked for. An exact match with the whole
+        /// list keeps single-tag calls working as before; otherwise the list is split at commas
+        /// and spaces and each entry is compared with the tag, so "100,700" and "100 700" both
+        /// match 100 and 700. A line too short to carry a tag only matches an empty list.
+        /// </summary>
+        private static bool IsRequestedTag(string tag, string fields)
+        {
+            if (fields == null) return false;
+            if (tag == fields) return true;
+            if (tag == string.Empty) return false;
+            string[] _tags = fields.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _t in _tags)
+            {
+                if (_t.Trim() == tag) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a subfield, given by its one-letter code, is among the codes asked for.
+        /// An exact match keeps single-letter calls working as before; otherwise every character
+        /// of codes other than a comma or a space names one subfield, so "ab", "a,b" and "a b"
+        /// all ask for $a and $b. Letters are compared exactly, so A does not match a.
+        /// </summary>
+        private static bool IsRequestedSubfield(string subfieldCode, string codes)
+        {
+            if (codes == null) return false;
+            if (subfieldCode == codes) return true;
+            if (subfieldCode.Length != 1) return false;
+            foreach (char _ch in codes)
+            {
+                if (_ch == ',' || _ch == ' ') continue;
+                if (_ch == subfieldCode[0]) return true;
+            }
+            return false;
+        }
     }
 }
